Input pins on a block are ordered by the number after "IN", but a suffix that is not a plain number is accepted too. A pin named "IN-1" counts as number -1 and sorts ahead of a bare "IN", and "IN+2" or "IN 2" counts as number 2. Malformed names can therefore silently reorder a block's inputs. Only a suffix made entirely of digits should count as a pin number; any other name should keep its declaration position after the numbered pins. This must hold wherever pins are keyed for sorting. Ordinary names, letter case and surrounding whitespace should behave as they do today.

Each input pin gets a three-part key: a group, a number and its declaration position. Group 0 holds the bare "IN" and the numbered pins, and group 1 holds everything else in declaration order. The group is decided by whether the text after "IN" parses as an integer, so the parse rule is also the rule for what a numbered pin is. That makes a loose parse more than a cosmetic matter.

The parse uses `NumberStyles.Integer`, which allows a leading sign and whitespace around the digits. The comment above the call in `IndexedPairClosure` admits the result: "IN 2" is read as 2 and "IN-1" as -1, which lands ahead of a bare "IN". I don't see a sensible meaning for a negative input number, so this looks like the general-purpose parse style leaking into pin naming and not a deliberate rule.

Take three pins declared as "IN1", "IN2" and "IN-1", at positions 0, 1 and 2. Today their keys are (0, 1, 0), (0, 2, 1) and (0, -1, 2), so sorting puts "IN-1" first and pushes the two well-formed pins back by one place. With a digits-only rule the last key becomes (1, 2, 2), and the order is "IN1", "IN2", "IN-1". For a block where operand order matters, such as a subtraction or a comparison, the first order would probably swap what is computed without any complaint.

The smallest correct fix is to parse with `NumberStyles.None`, which accepts digits and nothing else. The fallback already exists: a failed parse gives group 1 with the declaration position in both remaining slots, exactly what "INA" gets. I considered keeping the present style and rejecting negative results afterwards, but that would still let "IN+2" and "IN 2" pass as pin 2, and it would need a second condition to express something the parse style says directly.

Throwing on such a name is the other option, and I don't want it here. This code only orders pins, and names like "EN" or "INA" already pass through it without being judged. Turning a strange name into an exception would make a whole scan fail where today it gets a key. Putting the pin among the ordinary named inputs is predictable and matches how every other unnumbered name is treated.

The same classification is written out a second time in `InputSpecParserAlt`, with the same parse style. Correcting only one copy would be worse than correcting neither, because the same block could then be ordered differently depending on which of the two keyed its pins. Its summary already says that it classifies pins exactly as `IndexedPairClosure` does, so I make that literally true by passing the call to `IndexedPairClosure.Default`. The class, its constructor and its own `Default` stay, so anything that refers to it by name still works.

The delegation changes nothing beyond the rule itself. Both bodies trim and uppercase the name the same way, treat the bare "IN" the same way, and return a fresh tuple carrying the name as given together with its connections. A null name still fails at the `Trim` call, only now one level deeper. I prefer this to pulling a new helper out of both bodies, since the shared instance is already there and stateless.

The whitespace case deserves care, because there are two kinds. Whitespace around the whole name is removed before classification, so " IN2 " and "in2" still count as pin 2. Whitespace between "IN" and the digits survives the trim and now disqualifies the suffix. With "IN 2" at position 0 and "IN3" at position 1, the present keys are (0, 2, 0) and (0, 3, 1); the first becomes (1, 0, 0), so "IN3" now comes first. That is a visible change, but a name with an inner space is not a normal identifier, and guessing its number is the habit I want to stop.

Some neighbouring cases stay put. "IN0" still ties with a bare "IN" on number and is settled by declaration position. Leading zeros still parse, so "IN02" remains 2. A digit string too large for an `int` fails the parse under either style and falls into group 1. The comments that describe signs and inner spaces as accepted have to change along with the rule, and the summaries should state it, because the difference between a numbered pin and an ordinary name is easy to misread.

A test should drive both function objects with the same inputs and expect equal keys: "IN", "IN0", "IN3", " in2 ", "INA", "EN", "IN-1", "IN+2" and "IN 2", each at a nonzero position so that the fallback key can't be mistaken for a numbered one. One more case should sort the "IN1", "IN2", "IN-1" trio and check the resulting order, since the order is what a block actually depends on.

@@ -96,10 +96,11 @@
       /// <summary>
       /// Builds a sort key (group, number, declOrd) for an input pin, and passes the original name
       /// and connections through unchanged. A bare "IN" gives (0, 0, declOrd). "IN3" gives (0, 3,
-      /// declOrd). Any other name, including "INA" or "EN", gives (1, declOrd, declOrd). Compared
-      /// as tuples, the numbered IN pins come first in numeric order, and the rest follow in
-      /// declaration order. declOrd breaks ties such as "IN" and "IN0". The name must be non-null,
-      /// because Trim is called on it.
+      /// declOrd). Only a suffix made entirely of digits counts as a number. Any other name,
+      /// including "INA", "EN", "IN-1" or "IN 2", gives (1, declOrd, declOrd). Compared as tuples,
+      /// the numbered IN pins come first in numeric order, and the rest follow in declaration
+      /// order. declOrd breaks ties such as "IN" and "IN0". The name must be non-null, because Trim
+      /// is called on it.
       /// </summary>
       public override Tuple<Tuple<int, int, int>, Tuple<string, FSharpList<InConn>>> Invoke(int declOrd, Tuple<string, FSharpList<InConn>> tupledArg)
       {
@@ -120,9 +121,10 @@
         else if (text.StartsWith("IN", StringComparison.Ordinal))
         {
           int result = 0;
-          // NumberStyles.Integer permits surrounding whitespace and a leading sign. "IN 2"
-          // therefore parses as 2, and "IN-1" as -1, which sorts ahead of a bare "IN".
-          if (int.TryParse(text.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+          // NumberStyles.None accepts digits only. "IN-1", "IN+2" and "IN 2" therefore fail to
+          // parse and are ordered as ordinary names, so no pin can sort ahead of a bare "IN" by
+          // carrying a negative number.
+          if (int.TryParse(text.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out result))
           {
             item = 0;
             item2 = result;
@@ -528,8 +530,9 @@
     }
 
     /// <summary>
-    /// Classifies pins exactly as IndexedPairClosure does. For example, "IN2" at declaration
-    /// position 5 gives (0, 2, 5), while "ENO" at position 5 gives (1, 5, 5).
+    /// Classifies pins exactly as IndexedPairClosure does, by passing each pin to its shared
+    /// instance. For example, "IN2" at declaration position 5 gives (0, 2, 5), while "ENO" or
+    /// "IN-2" at position 5 gives (1, 5, 5).
     /// </summary>
     [Serializable]
     internal sealed class InputSpecParserAlt : OptimizedClosures.FSharpFunc<int, Tuple<string, FSharpList<InConn>>, Tuple<Tuple<int, int, int>, Tuple<string, FSharpList<InConn>>>>
@@ -541,41 +544,9 @@
 
       public override Tuple<Tuple<int, int, int>, Tuple<string, FSharpList<InConn>>> Invoke(int declOrd, Tuple<string, FSharpList<InConn>> tupledArg)
       {
-        string name = tupledArg.Item1;
-        FSharpList<InConn> conns = tupledArg.Item2;
-        string text = name.Trim().ToUpperInvariant();
-        int item;
-        int item2;
-        int item3;
-        if (string.Equals(text, "IN"))
-        {
-          item = 0;
-          item2 = 0;
-          item3 = declOrd;
-        }
-        else if (text.StartsWith("IN", StringComparison.Ordinal))
-        {
-          int result;
-          if (int.TryParse(text.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-          {
-            item = 0;
-            item2 = result;
-            item3 = declOrd;
-          }
-          else
-          {
-            item = 1;
-            item2 = declOrd;
-            item3 = declOrd;
-          }
-        }
-        else
-        {
-          item = 1;
-          item2 = declOrd;
-          item3 = declOrd;
-        }
-        return new Tuple<Tuple<int, int, int>, Tuple<string, FSharpList<InConn>>>(new Tuple<int, int, int>(item, item2, item3), new Tuple<string, FSharpList<InConn>>(name, conns));
+        // One shared rule decides what a numbered pin is, so both function objects always give
+        // the same pin the same key.
+        return IndexedPairClosure.Default.Invoke(declOrd, tupledArg);
       }
 
       internal static readonly InputSpecParserAlt Default = new InputSpecParserAlt();
